Hardware usage counters can be registered but never withdrawn. When a maintenance plan drops a counter, it stays in the list, its coordinate keeps swallowing increments, and catalog consumers never learn that it is gone. Callers need a way to remove a counter by id. They should be able to choose whether its accumulated count is cleared, and the catalog-changed notification should fire as it does for registration. Another problem sits in the same place. When a counter gives up a coordinate, any other counter registered for that coordinate is left unreachable. One of them should take the coordinate over instead.

Today the service has three operations. Register normalizes a definition, stores it by id and binds its resource-path plus metric-key coordinate to that id. TryIncrement looks the coordinate up and bumps the count in the runtime state store. TryReset finds a definition by id and zeroes its count. All three publish the count to the definition's integer variable under `_gate`. Nothing ever removes an entry from `_definitions`. Once a counter is registered, it lives as long as the singleton does.

That gap has real consequences, because GetCounters lists every stored definition. Whatever consumes the catalog-changed event will keep seeing a retired counter. The comment before the event says that compiled hardware facts go stale when the catalog changes. A removal is exactly such a change, yet there is no path that raises the event for it. A retired counter also still owns its coordinate, so increments meant for an earlier counter at the same place can land on the wrong id.

The second weakness is in how coordinates are shared. The doc comment on `_idsByCoordinate` admits that when two definitions share a coordinate, the later registration takes it and the earlier one can no longer be incremented. Register also handles a definition whose coordinate changes. It removes the old coordinate entry if this id still holds it, and that is all. Suppose "spindle-a" and then "spindle-b" are both registered at path "Axis/Z", key "cycles", so the coordinate points at "spindle-b". If "spindle-b" is re-registered at "Axis/Y", the "Axis/Z\ncycles" entry is simply removed. TryIncrement("Axis/Z", "cycles") then returns false, even though "spindle-a" is still registered there. A removal operation would hit the same situation every time, so the two belong together.

I want a public Unregister(counterId, resetCount = false) on the service, returning bool like TryReset. It matches the id the way TryReset does, ignoring case but without trimming, so padded input finds nothing. That keeps the id rules of the class uniform. A blank or null id returns false up front. Without that check, TryGetValue would throw on null and the catch would log a warning for what is just a bad argument.

Inside the lock, Unregister removes the definition from `_definitions` and then releases its coordinate. Whether the count is kept is the caller's choice. By default the state store keeps its value and the variable keeps the last published number. The counter may well be re-registered with the same id later, for example after a configuration reload. Register already publishes whatever the store holds, so the count picks up where it left off. With resetCount true, the store is cleared through ResetAccumCount and 0 is written through PublishLocked, which is exactly what TryReset does. The variable itself stays registered and `_published` keeps its path. I do not know whether the variable editor offers removal, and re-registration would only hit the swallowed InvalidOperationException anyway. Keeping the path in `_published` means a later Register goes straight to SetRaw.

After the lock is released, Unregister raises the catalog-changed event. Register currently builds that event inline. I am pulling it into a small RaiseCatalogChanged helper so both places publish the same payload: the source name "HardwareUsageCounterService" and GetCounters().Count. The helper runs outside the lock, as the inline code did. The Monitor lock would allow the nested GetCounters call, but subscribers should not run while `_gate` is held. Register's behaviour around the event stays the same. It still fires only when `changed` is true, with the same arguments, so the existing test assertion that expects an event with a count of 1 still holds.

For the coordinate handoff I am adding ReleaseCoordinateLocked(definition). First it checks that the coordinate entry still holds this definition's id. If another definition has claimed the coordinate since, it leaves the entry alone, which keeps the guard Register has today. If this definition does hold it, the entry is removed. Then the method looks for another stored definition, with a different id, whose trimmed coordinate matches, and binds the coordinate to it. Register calls this in place of its inline removal, and Unregister calls it after taking the definition out of `_definitions`.

Which successor to pick needs a rule. The "later registration wins" rule cannot be reconstructed, because nothing records registration order, and Dictionary enumeration order is not something to build on after removals. I take the candidate whose id sorts first under OrdinalIgnoreCase. That is deterministic, matches the comparer the class already uses, and is easy to state in a test. A registration timestamp would reproduce "latest wins" more faithfully. It would also mean a new field kept in step with every Register, for a rare case, so I am not adding it.

In Register the order of steps matters. `_definitions[normalized.Id] = normalized` runs before the release, so the stored entry for this id already carries the new coordinate. The release excludes its own id from the search in any case. When the coordinate is unchanged, the entry is removed, possibly handed to a sibling for a moment, and then overwritten by the existing line that binds the new coordinate to this id. The end state is the same as today: re-registering takes the coordinate back. When the coordinate moved, the sibling keeps the old coordinate and this id gets the new one.

Here is the example in both versions. Currently, registering "spindle-a" then "spindle-b" at "Axis/Z"/"cycles" and moving "spindle-b" to "Axis/Y" makes TryIncrement("Axis/Z", "cycles") return false, and TryIncrement("Axis/Y", "cycles") increments "spindle-b". With the change, the first call increments "spindle-a" and returns true, and the second call behaves as before. A caller can notice this difference in Register, and the task names it.

Second example: the same two counters, with nothing moved, followed by Unregister("SPINDLE-B"). Case is ignored, so the definition is found and removed. The coordinate held by "spindle-b" passes to "spindle-a", so TryIncrement("Axis/Z", "cycles") now counts "spindle-a". GetCounters returns one snapshot, and the event carries a count of 1. A second Unregister("spindle-b") returns false and raises nothing. The count for "count:spindle-b" is still in the store, so re-registering "spindle-b" publishes it unchanged. Had resetCount been true, the store would hold 0 and the variable would have been set to 0 before the event.

There are a few edge cases. An unregister that throws inside the lock falls into the catch, logs a warning tagged like the other operations and returns false. If the event subscriber throws after removal, the removal has already happened but the method reports false. Register likewise keeps its registration and logs a warning when its event throws, so I accept that. Unregistering the only definition at a coordinate leaves the coordinate unbound, and TryIncrement returns false for it as it would for an unknown coordinate. The method is public on the class. IHardwareUsageRecorder lives elsewhere and I am not touching it, so callers that need removal probably resolve the concrete singleton, which the module already registers.

The comments need to follow the code. The file header now has to mention Unregister, the event on removal and the coordinate takeover. The `_idsByCoordinate` summary has to say that the earlier definition regains the coordinate when the holder leaves it. The comment inside Register that described the old coordinate being dropped now describes the handoff.

Tests should pin down several things. Unregister returns true once and false afterwards. The event arrives with the reduced count. With the default flag the store value survives, and with resetCount true it becomes 0 and the variable is written with 0. TryIncrement on a shared coordinate goes to the surviving definition with the lowest id after the holder is unregistered. A definition moved to a new coordinate leaves its old coordinate to the remaining sibling. Re-registering an identical definition still raises no event.

@@ -1,10 +1,12 @@
 /*
  * Keeps usage counters for hardware resources, each reachable by its id and by a resource-path
  * plus metric-key coordinate. Register normalizes and stores a definition, TryIncrement finds it
- * by coordinate, and TryReset finds it by id. All three work under one lock against the runtime
- * state store and then write the current count to the definition's integer variable. A definition
- * that is new or differs from the stored one raises a catalog-changed event carrying the number of
- * counters.
+ * by coordinate, TryReset finds it by id, and Unregister drops it by id. All of them work under one
+ * lock against the runtime state store; Register, TryIncrement and TryReset then write the current
+ * count to the definition's integer variable, and Unregister writes 0 only when asked to reset. A
+ * definition that is new or differs from the stored one, or one that is unregistered, raises a
+ * catalog-changed event carrying the number of counters. When a counter leaves a coordinate that
+ * another registered counter shares, that other counter takes the coordinate over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 	private readonly Dictionary<string, HardwareUsageCounterDefinition> _definitions = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
 	/// Holds one id per coordinate; if two definitions share a coordinate, the later registration
-	/// takes it and the earlier one can no longer be incremented.
+	/// takes it and the earlier one can no longer be incremented. When the holder leaves the
+	/// coordinate, by moving elsewhere or by being unregistered, the remaining definition with that
+	/// coordinate whose id sorts first (ignoring case) takes it back.
 	/// </summary>
 	private readonly Dictionary<string, string> _idsByCoordinate = new(StringComparer.OrdinalIgnoreCase);
 	private readonly HashSet<string> _published = new(StringComparer.OrdinalIgnoreCase);
@@ -80,12 +84,12 @@
 				// leaves changed false and raises no event.
 				changed = !_definitions.TryGetValue(normalized.Id, out var old) || old != normalized;
 				_definitions[normalized.Id] = normalized;
-				// A definition whose coordinate changes drops its old coordinate entry, so the former
-				// resource no longer counts it.
-				if (old is not null && _idsByCoordinate.TryGetValue(Coordinate(old.ResourcePath, old.MetricKey), out var oldId)
-						&& string.Equals(oldId, old.Id, StringComparison.OrdinalIgnoreCase))
-					_idsByCoordinate.Remove(Coordinate(old.ResourcePath, old.MetricKey));
-				// The id check above keeps a coordinate that another definition has since claimed;
+				// A definition whose coordinate changes releases its old coordinate entry, so the
+				// former resource no longer counts it; another definition sharing that coordinate,
+				// if any, takes it over.
+				if (old is not null)
+					ReleaseCoordinateLocked(old);
+				// The release leaves alone a coordinate that another definition has since claimed;
 				// the new coordinate is then bound to this id.
 				_idsByCoordinate[Coordinate(normalized.ResourcePath, normalized.MetricKey)] = normalized.Id;
 				// Publishes right away with whatever count the state store already holds, which
@@ -95,8 +99,7 @@
 			// 目录变了：已编译的硬件判定事实过期（生命周期计数器告警），目录缓存必须失效，
 			// 否则达标不清零、复位写变量反而加剧。
 			if (changed)
-				_eventBus?.GetEvent<PubSubEvent<MonitorRuleCatalogChangedEvent>>()
-					.Publish(new MonitorRuleCatalogChangedEvent("HardwareUsageCounterService", GetCounters().Count));
+				RaiseCatalogChanged();
 		}
 		catch (Exception ex)
 		{
@@ -151,6 +154,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes a counter by id so it is no longer counted, reset or listed. The id is matched as
+	/// given, ignoring case, like TryReset. By default the accumulated count stays in the state
+	/// store and the variable keeps its last value, so a later Register with the same id continues
+	/// from it; with resetCount the count is cleared and 0 is written to the variable. Returns
+	/// false for an unknown or blank id.
+	/// </summary>
+	public bool Unregister(string counterId, bool resetCount = false)
+	{
+		if (string.IsNullOrWhiteSpace(counterId)) return false;
+		try
+		{
+			lock (_gate)
+			{
+				if (!_definitions.TryGetValue(counterId, out var definition))
+					return false;
+				_definitions.Remove(definition.Id);
+				ReleaseCoordinateLocked(definition);
+				if (resetCount)
+				{
+					_runtimeState.ResetAccumCount(StateKey(definition.Id));
+					PublishLocked(definition, 0);
+				}
+			}
+			// 与注册相同：目录少了一个计数器，已编译的硬件判定事实同样过期。
+			RaiseCatalogChanged();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			_logger.Warn($"[HardwareUsage] 注销失败 id={counterId}: {ex.Message}");
+			return false;
+		}
+	}
+
 	public IReadOnlyList<HardwareUsageCounterSnapshot> GetCounters()
 	{
 		lock (_gate)
@@ -164,6 +202,14 @@
 				.ToArray();
 		}
 	}
+
+	/// <summary>
+	/// Tells catalog consumers that the set of counters changed, carrying the current counter
+	/// count. Called after the lock is left so subscribers do not run while it is held.
+	/// </summary>
+	private void RaiseCatalogChanged()
+		=> _eventBus?.GetEvent<PubSubEvent<MonitorRuleCatalogChangedEvent>>()
+			.Publish(new MonitorRuleCatalogChangedEvent("HardwareUsageCounterService", GetCounters().Count));
 
 	private void PublishLocked(HardwareUsageCounterDefinition definition, long count)
 	{
@@ -192,6 +238,27 @@
 	}
 
 	/// <summary>
+	/// Drops the coordinate entry of the given definition if it still holds it, then hands the
+	/// coordinate to the other stored definition with the same coordinate whose id sorts first,
+	/// ignoring case. A coordinate held by another definition is left alone.
+	/// </summary>
+	private void ReleaseCoordinateLocked(HardwareUsageCounterDefinition definition)
+	{
+		var coordinate = Coordinate(definition.ResourcePath, definition.MetricKey);
+		if (!_idsByCoordinate.TryGetValue(coordinate, out var holderId)
+				|| !string.Equals(holderId, definition.Id, StringComparison.OrdinalIgnoreCase))
+			return;
+		_idsByCoordinate.Remove(coordinate);
+		var successor = _definitions.Values
+			.Where(candidate => !string.Equals(candidate.Id, definition.Id, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(Coordinate(candidate.ResourcePath, candidate.MetricKey), coordinate, StringComparison.OrdinalIgnoreCase))
+			.OrderBy(candidate => candidate.Id, StringComparer.OrdinalIgnoreCase)
+			.FirstOrDefault();
+		if (successor is not null)
+			_idsByCoordinate[coordinate] = successor.Id;
+	}
+
+	/// <summary>
 	/// Trims both parts, treating null as empty, and joins them with a newline.
 	/// </summary>
 	private static string Coordinate(string resourcePath, string metricKey)
